The rules for which words a protocol header holds, and in what order, are spelled out three times: once for the word count, once for writing and once for reading. Only comments keep the three in agreement, so a change to one can silently break the others. A header that is cut short is also rejected with a text that does not say where it stopped. Please have the count, the writer and the reader follow one description of the header, and have the insufficient-data error say which header word was last asked for. Word order, counts and exception type must stay as they are.

The header is a short run of 32-bit words: the protocol version, a contract version that only some protocol versions carry, two message id words and two values. That knowledge exists today in three separate forms. ReplaceContext turns it into a literal 6 or 5, ProcessTextFile turns it into a sequence of yield returns with a condition in the middle, and the private BatchBuildPackage turns it into a sequence of reads with the same condition repeated.

The existing comments admit the coupling. The writer says its order must match the decoder below, and that its condition exists so the word count agrees with ReplaceContext. Nothing enforces either statement. If someone adds a word for a later protocol version and misses one of the three places, the code still compiles, and the header either announces the wrong number of words or is read shifted by one word.

The second weakness is in how the reader fails. Every ArgumentException raised inside its try block becomes the same sentence, "Enumerator yields insufficient amount of data". Someone looking at a bad packet cannot tell whether it stopped inside the version or inside the very last value, although the reader knows that at the moment it fails.

Both problems have one answer: give the words names and an order in a single place. I want a private enum, HeaderWord, whose members are declared in wire order, and a small HeaderLayout method that returns those words for a given version, leaving out ContractVersion when VersionHasDeviceContractVersioning says no. That call then appears once in the code I am touching instead of three times, and the names are ready to use in the error text.

I considered smaller steps. Named constants for 5 and 6 would make the count easier to read but would leave it just as detached from the writer and the reader. Counting what the writer yields would need a whole DeploymentProvider where ReplaceContext only has a Version. Passing a descriptive string to each read would improve the error but leave the order repeated. A table of delegates could replace the switch in the writer, but for six fixed words it is harder to follow than six cases.

With the layout in place, ReplaceContext becomes the number of words in it, cast to ushort. For a version with device contract versioning all six members remain, so it returns 6 as now. For a version without it ContractVersion drops out and it returns 5 as now. The signature does not change, so whatever uses the count needs no adjustment.

The writer walks the layout and yields the matching member of the provider for each word. For a contract-versioned provider the output is rootVersion, rootKeywords, generatorCache, optionsMap, valuesID and managerID, with the first two passed through their ReplaceContext call exactly as before. Without contract versioning rootKeywords is skipped. It remains an iterator, so nothing runs until it is enumerated. I also want a default case that throws InvalidOperationException: a word added to the enum but forgotten in the switch should fail loudly rather than vanish from a header whose count includes it. No current member reaches that case.

The reader cannot use the layout from its very first step, because the layout depends on the version and the version is itself a word. So the version read stays separate, and so does the check that stops at an incomprehensible version before any layout is asked for. After that the reader skips the first word of the layout, reads the rest in order and keeps them by name. The contract version is converted if its word was read, and otherwise Version.None is used, as today. I hold the words as uint, which is what the writer yields and probably what CommandService.ProcessTextFile returns; the compiler settles that.

For the error, a local variable notes the word about to be read, starting at ProtocolVersion and moving along with the loop. Take a payload of 14 bytes. With contract versioning three words are complete and the fourth has only two of its four bytes, so the new text ends in "(last header word requested: MessagingIdSecond)". Without contract versioning the same 14 bytes stop one field later, and the text names FirstValue. At present both give the identical sentence, and the reader of the message has to work out the difference by hand.

I chose the wording "last header word requested" deliberately. The try block also surrounds the version conversions and the construction of the provider, so an ArgumentException from those would be caught there too. A text claiming that a particular word is missing could then be untrue, while the last word requested is a fact in every case. Narrowing the try block would change which exceptions get wrapped, and I do not want that alongside this work.

What a caller can notice is therefore only the longer message. The exception is still an ArgumentException, the parameter name is still "byteEnumerator", the original is still the inner exception, and the old sentence remains as the beginning of the text. PathSet calls the public BatchBuildPackage with a payload and an out argument, and that call compiles and behaves as it does now. Code comparing the full message would notice, which seems unlikely but is worth a quick search. Since truncation is a normal thing to meet on this path, I also want the exception stated in the documentation of both overloads.

The main thing to remember afterwards is that the order of the enum members is now the order on the wire, because the layout takes them from Enum.GetValues, which sorts by value, and the values follow the declaration. Sorting the members alphabetically would be a protocol change, so the comment above the enum has to say so. The values are collected once into a static array, so the reflection does not recur for each header. The filter and the small dictionary do allocate a little per header, which I accept for a handful of words.

Tests should pin the layout from the outside. For one version with contract versioning and one without, the number of words ProcessTextFile yields should equal ReplaceContext, with 6 and 5 written out as literals so a mistake in the shared layout cannot hide. Distinct values in every field should survive writing and reading back, which catches swapped words. Finally, cutting a valid header at each word boundary and in the middle of a word should give an ArgumentException whose message names the expected word, including ProtocolVersion for a payload of one to three bytes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelveZo.Implementation
 {
@@ -9,6 +10,25 @@
 
     internal static class ImageDesigner
     {
+        // The 32-bit words of a header. Declaration order is the order on the wire.
+        private enum HeaderWord
+        {
+            ProtocolVersion,
+            ContractVersion,
+            MessagingIdFirst,
+            MessagingIdSecond,
+            FirstValue,
+            SecondValue
+        }
+
+        private static readonly HeaderWord[] WordsInWireOrder = (HeaderWord[])System.Enum.GetValues(typeof(HeaderWord));
+
+        // The only place that decides which words a header of the given version holds.
+        private static IEnumerable<HeaderWord> HeaderLayout(Version version)
+        {
+            return WordsInWireOrder.Where(word => word != HeaderWord.ContractVersion || ProtocolVersioning.VersionHasDeviceContractVersioning(version));
+        }
+
         /// <summary>
         /// Indicate the number of context fields to be replaced in order to target specific version
         /// </summary>
@@ -16,10 +36,8 @@
         /// <returns>Number of contexts to be replaced</returns>
         public static ushort ReplaceContext(Version rootVersion)
         {
-            // Returns the number of 32-bit words in a header: version, the two message id words
-            // and the two value words make five, and versions with device contract versioning add
-            // a contract version word, making six.
-            return ProtocolVersioning.VersionHasDeviceContractVersioning(rootVersion) ? (ushort)6 : (ushort)5;
+            // Six words with a contract version word, five without it.
+            return (ushort)HeaderLayout(rootVersion).Count();
         }
 
         /// <summary>
@@ -29,20 +47,19 @@
         /// <returns>Packages and declarations read from the file</returns>
         public static IEnumerable<uint> ProcessTextFile(this DeploymentProvider rootVersion)
         {
-            // Word order must match the decoder below: version, optional contract version, two
-            // message id words, then two values.
-            yield return rootVersion.rootVersion.ReplaceContext();
-            // The contract version word is written only for versions that carry it, so the word
-            // count agrees with ReplaceContext.
-            if (ProtocolVersioning.VersionHasDeviceContractVersioning(rootVersion.rootVersion))
+            foreach (var word in HeaderLayout(rootVersion.rootVersion))
             {
-                yield return rootVersion.rootKeywords.ReplaceContext();
+                switch (word)
+                {
+                    case HeaderWord.ProtocolVersion: yield return rootVersion.rootVersion.ReplaceContext(); break;
+                    case HeaderWord.ContractVersion: yield return rootVersion.rootKeywords.ReplaceContext(); break;
+                    case HeaderWord.MessagingIdFirst: yield return rootVersion.generatorCache; break;
+                    case HeaderWord.MessagingIdSecond: yield return rootVersion.optionsMap; break;
+                    case HeaderWord.FirstValue: yield return rootVersion.valuesID; break;
+                    case HeaderWord.SecondValue: yield return rootVersion.managerID; break;
+                    default: throw new System.InvalidOperationException("No value to write for header word " + word);
+                }
             }
-
-            yield return rootVersion.generatorCache;
-            yield return rootVersion.optionsMap;
-            yield return rootVersion.valuesID;
-            yield return rootVersion.managerID;
         }
 
         /// <summary>
@@ -51,6 +68,7 @@
         /// <param name="rootVersion">Buffer containing data to be processed</param>
         /// <param name="rootKeywords">If not returning null, output stream containing unprocessed rest of buffer</param>
         /// <returns>Packages and declarations processed from the buffer</returns>
+        /// <exception cref="System.ArgumentException">Header is cut short; the message names the last header word requested</exception>
         public static DeploymentProvider BatchBuildPackage(DanteFacade.ConMon.MessagePayload rootVersion, out ByteStream rootKeywords)
         {
             // An empty payload yields null for both the header and the stream.
@@ -81,8 +99,11 @@
         /// <param name="rootVersion">Enumerator yielding data to be processed</param>
         /// <param name="rootKeywords">Indicates success or failure</param>
         /// <returns>Packages and declarations processed from the enumerator</returns>
+        /// <exception cref="System.ArgumentException">Header is cut short; the message names the last header word requested</exception>
         private static DeploymentProvider BatchBuildPackage(IEnumerator<byte> rootVersion, out bool rootKeywords)
         {
+            // Follows the reads below, so that a failure can tell how far the header got.
+            var reading = HeaderWord.ProtocolVersion;
             try
             {
                 var version = DirectoryLoader.ProcessTextFile(CommandService.ProcessTextFile(rootVersion));
@@ -95,16 +116,23 @@
                     return new DeploymentProvider(version);
                 }
 
-                // The contract version word is read only when the header version says it is
-                // present; otherwise Version.None stands in.
-                var contractVersion = ProtocolVersioning.VersionHasDeviceContractVersioning(version)
-                    ? DirectoryLoader.ProcessTextFile(CommandService.ProcessTextFile(rootVersion))
+                // The version leads every layout and has been read above.
+                var words = new Dictionary<HeaderWord, uint>();
+                foreach (var word in HeaderLayout(version).Skip(1))
+                {
+                    reading = word;
+                    words[word] = CommandService.ProcessTextFile(rootVersion);
+                }
+
+                // Version.None stands in when the layout has no contract version word.
+                var contractVersion = words.TryGetValue(HeaderWord.ContractVersion, out var contractWord)
+                    ? DirectoryLoader.ProcessTextFile(contractWord)
                     : Version.None;
 
-                var messagingIdFirst = CommandService.ProcessTextFile(rootVersion);
-                var messagingIdSecond = CommandService.ProcessTextFile(rootVersion);
-                var firstValue = CommandService.ProcessTextFile(rootVersion);
-                var secondValue = CommandService.ProcessTextFile(rootVersion);
+                var messagingIdFirst = words[HeaderWord.MessagingIdFirst];
+                var messagingIdSecond = words[HeaderWord.MessagingIdSecond];
+                var firstValue = words[HeaderWord.FirstValue];
+                var secondValue = words[HeaderWord.SecondValue];
 
                 rootKeywords = true;
                 return new DeploymentProvider(version, contractVersion, new MultiPartMessagingId(messagingIdFirst, messagingIdSecond), firstValue, secondValue);
@@ -112,8 +140,8 @@
             catch (System.ArgumentException overflow)
             {
                 // ArgumentException raised while reading is rethrown as running out of data, with
-                // the original as the inner exception.
-                throw new System.ArgumentException("Enumerator yields insufficient amount of data", "byteEnumerator", overflow);
+                // the last word asked for in the text and the original as the inner exception.
+                throw new System.ArgumentException("Enumerator yields insufficient amount of data (last header word requested: " + reading + ")", "byteEnumerator", overflow);
             }
         }
     }
